A decomposed transform can only be edited about the coordinate origin. After taking a mapping apart, changing its angle, scale or skew and rebuilding it, a shape that lies away from (0,0) also drifts, because nothing records the point it should turn or grow around. Let callers choose a centre when decomposing from any of the supported inputs, and let them change the centre later without altering the mapping itself. Rebuilding must scale, skew and rotate about that centre. Without a centre, every value and the rebuilt transform must stay as they are today.

The class is useful because its values can be changed between taking a mapping apart and putting it back together. Today that works well only for things sitting at (0,0). ToTransform builds the scale, skew and rotate steps from their factors and angles alone, so WPF applies each of them about the coordinate origin, and the translation comes last. TranslateX and TranslateY are simply p0, the image of the origin.

As long as nobody touches the values, that choice is harmless, since the rebuilt mapping is the same whichever point it is described about. It starts to matter once a value is edited. Take an origin of (5,5) with vectors (2,0) and (0,2). The present lines give ScaleX and ScaleY of 2 and a translation of (5,5), so the point (1,1) lands on (7,7). If ScaleX is then set to 3, the same point lands on (8,7). Someone who wants to stretch a shape around (1,1) has to work out the correction to the translation by hand.

Rotation shows it more plainly. A default instance is the identity, and setting RotateAngle to 90 sends (10,0) to (0,10). There is no way to ask for a quarter turn that leaves (10,0) where it is, short of computing a matching translation separately. The cause is that the decomposition has no notion of a centre, although every WPF transform involved except the translation accepts one.

I want the centre to be part of the decomposed state, as CenterX and CenterY beside the other values, with zero as the default. ToTransform then passes the same centre to the scale, skew and rotate steps. Each of those maps a point p to the centre plus some linear part of p minus the centre, so the centre is a fixed point of all three in sequence, and only the final translation moves it. This keeps the existing order of the children, which the decomposition relies on.

That fixes what the translation has to be: the image of the centre minus the centre. In init the image of the centre is p0 plus center.X times v1 plus center.Y times v2, which needs no trigonometry at all. For the earlier example with centre (1,1), the image is (7,7) and the translation becomes (6,6). Rebuilding gives the same mapping as before. Setting ScaleX to 3 now leaves (1,1) landing on (7,7), because the stretch happens around it.

An alternative is to keep the values as they are and wrap the result of ToTransform in two extra translations, one before the scale and one after the rotation. I decide against it because the stored translation would still describe the image of the origin, so an edited angle would still move the shape unless the caller corrected it. It would also lengthen the group for everybody, while the centre arguments of the existing steps do the job with the same four children.

The centre is an extra final argument on new overloads, one for each of the three input forms. The present signatures remain and hand over to the new ones with a centre of (0,0). I prefer that to an optional parameter, since Point is a struct and its only usable default would be the implicit one, and since code already compiled against the present constructors keeps finding them. No overload becomes ambiguous: the existing argument counts and types still select exactly one constructor.

The three-point form needs a word of explanation, because its arguments are all points but live in different spaces. b0, b1 and b2 are image points, whereas the centre belongs to the coordinates before the mapping, which is also how WPF treats the centre of its transforms. Mixing these up would give a plausible but wrong result, so I document it on that constructor.

Callers also need to change the centre of an existing decomposition, for instance when a different shape is picked. Assigning CenterX and CenterY directly behaves like the WPF properties of the same name: the translation stays put and the mapping can shift. That is reasonable for plain settable values but easy to trip over, so MoveCenter covers the other wish. It maps the new centre through the current transform, takes the difference as the new translation and only then stores the centre. The order matters, because ToTransform reads the old centre and the old translation. It also honours values edited since the decomposition, which a calculation from the original vectors could not do. Moving the example from (1,1) back to (0,0) maps the origin to (5,5) and so restores the original translation.

For existing users the outcome should not move. With a centre of (0,0) the two products in init vanish for finite vectors and the subtraction does nothing, so TranslateX and TranslateY are p0 again, and the three steps receive a centre of zero, which is what they assume now. The scale factors and angles do not depend on the centre in any case. The pattern design view reads ScaleX and ScaleY from a decomposed zoom transform, so it gets the same numbers. I leave ToString alone, so its output does not change either.

Rounding deserves a little care. init works directly from the vectors, but MoveCenter goes through angles and factors, so repeated moves can accumulate tiny differences. They are of the same nature as those any rebuild already has, and the comment says the mapping is kept up to rounding. A singular mapping needs no special treatment for the centre, because nothing here inverts anything.

Tests should pin down three things, each compared with a small tolerance. Decomposing a rotated, skewed and mirrored mapping about a centre well away from the origin must rebuild a transform that agrees with the input on several points. After changing the angle, scale or skew, the image of the centre must remain the same. MoveCenter, including after such a change, must leave the images of a few points where they were. One further case should check that the forms without a centre report p0 as the translation and zero for the centre.

@@ -1,8 +1,9 @@
 /*
  * Decomposes an affine mapping into rotation, X and Y scale, horizontal skew and translation, and
  * rebuilds a WPF TransformGroup from those values. The mapping can be given as a Transform, as
- * three points, or as an origin plus two vectors. Each of these three constructors passes an
- * origin and two basis vectors to init, which derives all six properties.
+ * three points, or as an origin plus two vectors, each with an optional centre about which scale,
+ * skew and rotation act. The constructors for these forms lead to init, which derives all
+ * properties from an origin, two basis vectors and the centre.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,20 @@
             TranslateX = 0.0;
             TranslateY = 0.0;
             SkewX = 0.0;
+            CenterX = 0.0;
+            CenterY = 0.0;
+        }
+
+        public TransformDecomposite(Transform transform)
+            : this(transform, new Point(0.0, 0.0))
+        {
         }
 
         /// <summary>
         /// Maps the origin and both unit points, then subtracts the mapped origin, so v1 and v2
         /// hold only the non-translation part of the mapping.
         /// </summary>
-        public TransformDecomposite(Transform transform)
+        public TransformDecomposite(Transform transform, Point center)
         {
             var zero = new Point(0.0, 0.0);
             var unitX = new Point(1.0, 0.0);
@@ -43,24 +51,38 @@
             var v1 = outputX - origin;
             var v2 = outputY - origin;
 
-            init(origin, v1, v2);
+            init(origin, v1, v2, center);
         }
 
         public TransformDecomposite(Point b0, Point b1, Point b2)
+            : this(b0, b1, b2, new Point(0.0, 0.0))
+        {
+        }
+
+        /// <summary>
+        /// b0, b1 and b2 are the images of (0,0), (1,0) and (0,1). The centre is not an image
+        /// point; it is given in the coordinates before the mapping.
+        /// </summary>
+        public TransformDecomposite(Point b0, Point b1, Point b2, Point center)
         {
             var v1 = b1 - b0;
 
             var v2 = b2 - b0;
 
-            init(b0, v1, v2);
+            init(b0, v1, v2, center);
         }
 
         public TransformDecomposite(Point b0, Vector v1, Vector v2)
+            : this(b0, v1, v2, new Point(0.0, 0.0))
         {
-            init(b0, v1, v2);
         }
 
-        private void init(Point p0, Vector v1, Vector v2)
+        public TransformDecomposite(Point b0, Vector v1, Vector v2, Point center)
+        {
+            init(b0, v1, v2, center);
+        }
+
+        private void init(Point p0, Vector v1, Vector v2, Point center)
         {
             // AngleBetween returns signed degrees. With v1=(1,0) and v2=(1,1), theta is 45, so
             // SkewX is 45 and ScaleY is √2·cos45° = 1. With v2=(0,-1), theta is -90, so SkewX is
@@ -71,8 +93,14 @@
             ScaleX = v1.Length;
             SkewX = 90.0 - theta;
             ScaleY = v2.Length * Math.Cos(SkewX * Math.PI / 180.0);
-            TranslateX = p0.X;
-            TranslateY = p0.Y;
+            CenterX = center.X;
+            CenterY = center.Y;
+
+            // Scale, skew and rotation leave the centre where it is, so the translation has to
+            // carry it to its image. With the centre at (0,0) the offset is p0.
+            var offset = p0 + center.X * v1 + center.Y * v2 - center;
+            TranslateX = offset.X;
+            TranslateY = offset.Y;
         }
 
         public Transform ToTransform()
@@ -81,9 +109,10 @@
             // translate must stay in this order to match the decomposition in init.
             TransformGroup transform = new TransformGroup {
                 Children = {
-                    new ScaleTransform(ScaleX, ScaleY),
-                    new SkewTransform(SkewX, 0.0),
-                    new RotateTransform(RotateAngle),
+                    // These three share one centre, so only the translation moves it.
+                    new ScaleTransform(ScaleX, ScaleY, CenterX, CenterY),
+                    new SkewTransform(SkewX, 0.0, CenterX, CenterY),
+                    new RotateTransform(RotateAngle, CenterX, CenterY),
                     new TranslateTransform(TranslateX, TranslateY)
                 }
             };
@@ -102,6 +131,29 @@
 
         public double SkewX { get; set; }
 
+        /// <summary>
+        /// Centre about which ToTransform scales, skews and rotates. Setting CenterX or CenterY
+        /// leaves the translation alone, so the mapping can change; MoveCenter preserves it.
+        /// </summary>
+        public double CenterX { get; set; }
+
+        public double CenterY { get; set; }
+
+        /// <summary>
+        /// Takes over a new centre and adjusts the translation so that ToTransform still yields
+        /// the same mapping, up to rounding.
+        /// </summary>
+        public void MoveCenter(Point center)
+        {
+            // Must run before the centre changes, as ToTransform reads the current one.
+            var offset = ToTransform().Transform(center) - center;
+
+            CenterX = center.X;
+            CenterY = center.Y;
+            TranslateX = offset.X;
+            TranslateY = offset.Y;
+        }
+
         public override string ToString()
         {
             return String.Format(
